Channel selection for an app only treats the case of exactly one channel specially. When an app has no channels at all, the user still gets a modal window with nothing to pick. And when a result carries no channel name, the caller can receive a version without a channel. Both should end the way a cancel does: three null strings. With no channels, the window should not appear. The log should say why there was no result. This matters because callers already have to handle a cancel, but not a half-filled answer. Ordinary choices and real cancels must behave as today.

The selection has one shortcut today: if AvailableChannels.Value.Count() equals 1, the targets are returned at once and the window is never shown. Every other count goes on to ShowDialog. That is right for two or more, but zero takes the same route, and a modal window whose only purpose is to choose a channel then opens with no channel to choose.

The second gap is in how the answer is built. Both the single-channel return and the one after the dialog copy TargetChannel, TargetVersion and TargetCommercialVersion straight into the tuple. Nothing checks that a channel name is there. A true result from ShowDialog only says that the window was confirmed; it does not prove that a channel was picked. The existing comment tells callers to check for the default tuple, where all three strings are null, so a tuple with a missing name and a filled version falls outside what they are told to expect.

For zero channels I return the default tuple before the dialog. Throwing would be an alternative, but an app without channels is not a programming error, and callers that await this method have only been told about the null result. Reusing the cancel result means they need no new branch. I write a log entry in that case, because otherwise a selection that ends without a window would be hard to tell from one that never started.

For the missing name I want one rule for both returns, so the tuple is built in one small private method, GetTarget. It reads the channel name, and if that is null or empty it logs the fact and returns the default tuple; otherwise it returns the three values as before. Putting the check only after the dialog would leave the single-channel shortcut able to hand out the same half-filled answer. I test only the name. A channel with no version or no commercial version may be legitimate, and nothing here says otherwise, so those two values pass through untouched.

Take an app with an empty channel list. Under the present code the count is 0, the comparison with 1 fails, and ShowDialog runs on an empty choice. With the change, the count of 0 is caught first, one log entry names the app, and the caller gets (null, null, null). With a count of 1 and a channel named "Beta" at version "2.4.0", the result is still "Beta" and "2.4.0" plus whatever commercial version the model holds, with no window.

Now take two channels, a confirmed window, a null TargetChannel and a TargetVersion of "2.4.0". Today the caller receives a null name next to "2.4.0". A caller that looks at the version to detect a cancel would carry on with no channel. With the change all three strings are null. The existing message about the user's choice is still written, since the user did confirm, and the new entry after it explains why nothing came of it. A false or null dialog result never reaches GetTarget, so a real cancel logs exactly what it logs now.

One assumption needs checking: that the channel list is filled by the time the view model is constructed. If it were filled later, while the window is open, returning early on zero would hide a choice that was about to appear. The single-channel shortcut already relies on the count at the same moment, so the assumption is probably safe. It should also be confirmed that no real channel uses an empty string as its name, because such a channel would now count as no result.

Little else has to move. The constructor keeps its parameters, so the transient registration of ChannelSelector for IChannelSelector is unaffected, and SelectChannelFor keeps its signature. The new early return sits inside the existing try, so it gets the same cleanup as the single-channel one. The comments that describe when the result is null do need to mention the new cases, or they would be incomplete.

Tests should pin down four things: zero channels gives three nulls and shows no window; one named channel gives its targets unchanged; a confirmed dialog with a null or empty target name gives three nulls even when a version is set; and a confirmed dialog with a name but an empty version still returns that name. The dialog cases probably need a running WPF application, so the zero and single cases are the cheaper ones to cover first.

@@ -4,6 +4,9 @@
  * environment and the window supplies the channel list and the target values. The view model is
  * disposed in the finally block, whether the method returns early, returns after the dialog or
  * exits by exception.
+ *
+ * When the app has no channel to choose from, or the outcome has no target channel name, the result
+ * is the same as for a cancel: all three strings are null.
  */
 using Velnonor.Logging;
 using Flow.Reactive;
@@ -39,30 +42,56 @@
 
             try
             {
+                int channelCount = model.AvailableChannels.Value.Count();
+
+                // Without any channel, the window would have nothing to offer, so it is never shown
+                // and the caller gets the same result as for a cancel.
+                if (channelCount == 0)
+                {
+                    _logger.LogService($"No channel is available for '{app}', channel selection was skipped", nameof(ChannelSelector));
+                    return default;
+                }
+
                 // With exactly one available channel, the window is never shown and that channel's
                 // targets are returned at once.
-                if (model.AvailableChannels.Value.Count() == 1)
+                if (channelCount == 1)
                 {
-                    return (model.TargetChannel.Value, model.TargetVersion.Value, model.TargetCommercialVersion.Value);
+                    return GetTarget(model, app);
                 }
 
                 bool? option = null;
                 // ShowDialog runs through the application dispatcher. A null or false result
-                // counts as a cancel.
+                // counts as a cancel. A true result only says that the window was confirmed, not
+                // that there is a target channel; GetTarget checks for that.
                 await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => option = window.ShowDialog());
                 bool update = (option is not null) ? option.Value : false;
 
                 string message = update ? $"User choice for '{app}' channel was '{model.SelectedChannel.Value}'" : $"User aborted channel selection";
                 _logger.LogService(message, nameof(ChannelSelector));
 
-                // On cancel, the default tuple is returned, so all three strings are null; callers
-                // must check for this.
-                return !update ? default : (model.TargetChannel.Value, model.TargetVersion.Value, model.TargetCommercialVersion.Value);
+                // On cancel, or without a target channel, the default tuple is returned, so all
+                // three strings are null; callers must check for this.
+                return !update ? default : GetTarget(model, app);
             }
             finally
             {
                 ((IDisposable)model)?.Dispose();
             }
+        }
+
+        // Reads the targets from the view model. A version is of no use without its channel, so
+        // when the channel name is missing the default tuple is returned, not a half-filled one.
+        (string Name, string Version, string CommercialVersion) GetTarget(ChannelSelectorViewModel model, string app)
+        {
+            var channel = model.TargetChannel.Value;
+
+            if (string.IsNullOrEmpty(channel))
+            {
+                _logger.LogService($"No target channel is set for '{app}', channel selection has no result", nameof(ChannelSelector));
+                return default;
+            }
+
+            return (channel, model.TargetVersion.Value, model.TargetCommercialVersion.Value);
         }
 
         public ChannelSelector(IFlow flow, ILogger logger, IApplicationEnvironment environment)
